When the machine account lookup gets partway and then fails, the fallback lookup by bare machine name begins with sizes and a buffer pointer left over from the failed attempt, and unmanaged memory is never released. The fallback should start clean, so that it has a fair chance of identifying the machine, and neither attempt should leak its buffer. Results of successful lookups must not change.

Both attempts to read the machine SID share the locals sid, size, sbSize and type. The comment above the second attempt says outright that it starts from what the first left behind. That is harmless only if the first attempt never got as far as allocating. Marshal.FreeHGlobal(sid) stands next to Marshal.Copy, after a successful fetch, so a failed fetch skips it. The pointer then stays non-zero and size keeps the value reported for the first account name.

The fallback is meant to ask for sizes first and fetch afterwards, as the first attempt does. With a real pointer and a non-zero size going in, its opening call is probably no longer a pure size query. It could even succeed at once, and the surrounding logic, which probably expects that call to fail, would pass over the answer. The method would then reach its final exception although the bare name was resolvable. The first buffer is probably also lost when the fallback allocates its own, and a failed fetch in the fallback leaks in the same way.

I want one owner for the buffer in each attempt, so the release moves into a finally that checks sid against IntPtr.Zero. An extra release on the failure path alone would miss an exception thrown after allocation. Keeping the release beside the copy and adding a finally would free the same address twice, because sid is not cleared there. After the first finally I put sid, size, sbSize and type back to zero, 0, 256 and 0 before the second try. Folding both attempts into one shared routine is tempting, but it rewrites far more of the method than this fault calls for.

Take a first attempt whose size query reports 28 bytes and a domain name length of 9, and whose fetch then fails. Today the fallback begins with size 28, sbSize 9 and a live pointer to a 28-byte block that nobody frees. With the change the block is released, and the fallback begins with a zero pointer, size 0 and sbSize 256. If the fetch succeeds instead, the same 28 bytes are copied into data and the same SecurityIdentifier is returned. The only difference is that the buffer is freed on the way out of the try rather than just after the copy.

If allocation itself throws, sid is still zero and the finally does nothing. The catch blocks still swallow exceptions, so the best-effort behaviour holds, and a double failure still ends in the existing exception. The comment about inherited values becomes false and has to be reworded. A test should pin down that a failed first fetch leaves the fallback starting from a zero pointer and zero size, and that each allocation is released exactly once on success, failure and exception. That needs a stand-in for the native lookup, so at the least I would check on a real machine that the returned SID is unchanged.

@@ -195,7 +195,6 @@
 							// buffer, so SecurityIdentifier works only from managed bytes.
 							byte[] data = new byte[size];
                             Marshal.Copy(sid, data, 0, size);
-							Marshal.FreeHGlobal(sid);
 
 							if (data != null)
 							{
@@ -210,8 +209,21 @@
 			{
 				// API call is a best effort approach
 			}
-			// Second attempt, with the bare machine name. It starts from the size, sbSize and type
-			// values left behind by the first attempt.
+			finally
+			{
+				// Releases the buffer on every way out, including a fetch that failed after the
+				// size probe had succeeded.
+				if (sid != IntPtr.Zero)
+					Marshal.FreeHGlobal(sid);
+			}
+
+			// Second attempt, with the bare machine name. Nothing carries over from the first
+			// attempt: the sizes reported there belong to another account name, and a non-null
+			// buffer would keep the next call from acting as a size probe.
+			sid = IntPtr.Zero;
+			size = 0;
+			sbSize = 256;
+			type = 0;
 			try
 			{
 				string machineName = Environment.MachineName;
@@ -232,7 +244,6 @@
 						{
 							byte[] data = new byte[size];
 							Marshal.Copy(sid, data, 0, size);
-							Marshal.FreeHGlobal(sid);
 
 							if (data != null)
 							{
@@ -247,6 +258,12 @@
 			{
 				// API call is a best effort approach
 			}
+			finally
+			{
+				// Same rule as in the first attempt: the buffer never outlives the lookup.
+				if (sid != IntPtr.Zero)
+					Marshal.FreeHGlobal(sid);
+			}
 
 			// Reached only when the registry value and both lookups have all failed. Callers of
 			// either public accessor get this exception.
